GeefCodeInfo should give a usable label for every non-empty CAD code, but two kinds of code go wrong. A code that ends before the part compared with the material, part, building-part or sphere table raises an exception instead of giving a label. A rental floor written only with zeros loses its number, so the ground floor shows as nothing, or as ",1" with a sub-floor. Codes that are too short should come back without a description, and the ground floor should read "0" or "0,1". These labels name the material layers in the IFC export, so a single odd code matters there. All other labels must stay as they are.

GeefCodeInfo picks a table from the first character of the code and then compares a fixed piece of the code with the CadCode of each entry. The pieces differ: characters 1-2 for materials, building parts and the "-" spheres, the first 7 characters for parts, and characters 3-4 for the spheres behind a 9. Every branch takes its piece with a bare Substring inside the lambda given to FirstOrDefault, and none of the five checks that the code reaches that far.

Substring does not shorten its result when the string runs out; it throws ArgumentOutOfRangeException. The present summary admits this by saying that the code must be long enough for the substring taken. That puts the burden on whoever calls, although only this method knows which piece belongs to which first character. A caller would have to repeat the whole table choice to check in advance.

Take the code "3120". The first character leads to the parts table, and the lambda asks for Substring(0, 7) on a string of 4 characters. As soon as the table yields one entry, the call throws. In the same way "1A" fails on Substring(1, 2), because that needs 3 characters, and "9123" fails on Substring(3, 2), because that needs 5. Since the call sits in the lambda, an empty table hides the problem: nothing is compared, so nothing throws. Whether the method fails therefore depends on loaded data as well as on the code, which is an unpleasant thing to track down.

The consequence reaches further than one label. The IFC export passes the code of a layer or a placement straight into this method to name a material layer, so an exception here probably breaks off more than the single name. A missing description is a small loss by comparison, and the method already has a normal outcome for it: when no entry matches, the null check on the result skips the Add.

The second fault is in the rental floor. The digits are kept in verdieping and the letters in subverdiep, and the text is started with "0" when verdieping is empty, otherwise with verdieping after TrimStart on '0'. That expression treats a floor without digits as zero, so the intent for ground level is plain. But it tests for emptiness before trimming, and a floor made only of zeros becomes empty through the trimming itself.

With "000B" the digits are "000" and the letter is "B". Trimming leaves an empty string, and the sub-floor step then appends a comma and 'B' minus 17, which is '1', so the notation becomes ",1". With "0000" there is no letter and the notation is an empty string, which tells the reader nothing about the floor. By contrast "002B" gives "2,1" as it should, and a floor part with only the letter "B" gives "0,1". The same level is thus written in two ways, depending on whether its zeros are spelled out.

For the short codes I want one place that decides whether a piece is there. A small private helper, ProbeerCodeDeel, gets the code, a start and a length, and answers with a bool and the piece through an out parameter. With start 1 and length 2, "1A" gives false and "1AB" gives true with "AB". The bound is code.Length < start + lengte, so a code that ends exactly at the end of the piece still counts as complete, just as Substring accepts it.

Each of the five branches then asks for its piece first and searches its table only when the piece exists. For "3120" the helper returns false, the parts table is not touched and no description is added, whatever the table holds. For a part code of 7 characters or more the comparison is against the same 7 characters as before, so the same entry is found. The piece is also cut once per call instead of once per entry, which is a pleasant side effect and not the reason.

One simpler route is to let the helper return whatever is left of the code, or null, and keep the lambdas flat. I don't like either. A half piece could match a shorter entry and put a wrong description on the label, which is worse than none. A null could match an entry whose CadCode is null, if such an entry exists, and each lambda would need its own extra test to rule that out. A bool makes the missing piece impossible to overlook.

Another route is a single length check at the top of the method. The needed length differs, though: 3, 7 or 5 characters depending on the first one. One common minimum of 7 would drop descriptions from short material codes such as "1AB", which are looked up properly now. Catching the exception around the lookups would also work on the surface, but it would hide faults from the tables themselves along with the short code.

For the floor the smallest correct step is to swap the order: trim first, then put "0" in place when nothing remains. An empty verdieping stays empty after trimming and still becomes "0", so the letter-only case needs no separate test any more. "000B" now gives "0,1", "0000" gives "0", "002B" still gives "2,1", and "010A" still gives "10,0", because TrimStart only touches the zeros in front. The sub-floor step that follows stays as it is and simply appends to a text that is never empty.

Callers do notice two things. A code that used to throw now returns, and a label with a ground floor in zeros now carries a "0" where it had nothing. The second one alters the names of such material layers in a new IFC file. If someone compares layer names between exports, those will differ once; that is the wanted result, but it is worth knowing. The signature of GeefCodeInfo remains as it is, and the helper is private, so nothing else has to follow.

The summary has to change with the behaviour, because its demand for a long enough code is no longer true. It should say instead that a code ending too early is not looked up and comes back without a description, and that the ground floor is written as 0. The ranges per first character remain correct and are worth keeping there, since they explain why the needed lengths differ.

A test should pin both sides of each bound: "1A" and "1AB", a part code of 6 and one of 7 characters, and a 9 code of 4 and one of 5 characters, all with at least one entry in the table, since an empty one would let the old fault pass unseen. For the floor I would fix "0000", "000B", "002B", "010A" and a letter-only part, so that the zero stays for ground level and the trimming still works for the rest. Those cases cover each way the notation can begin.

@@ -40,10 +40,28 @@
 
 		#region De gespecialiseerde controles
 		/// <summary>
+		/// Takes a fixed part out of a CAD code. Returns false, with deel set to null, when the
+		/// code ends before that part does; e.g. start 1 and lengte 2 need at least 3 characters,
+		/// so "1A" gives false and "1AB" gives "AB". An incomplete part is never returned, because
+		/// it could match the wrong table entry.
+		/// </summary>
+		private static bool ProbeerCodeDeel(string code, int start, int lengte, out string deel)
+		{
+			if (code.Length < start + lengte)
+			{
+				deel = null;
+				return false;
+			}
+			deel = code.Substring(start, lengte);
+			return true;
+		}
+
+		/// <summary>
 		/// The first character picks the table, and the compared substring depends on it: for 3-5
-		/// it is the first 7 characters, for 9 it is characters 3-4, otherwise characters 1-2. The
-		/// code must be long enough for the substring taken. Descriptions found are placed before
-		/// the shortened code, e.g. "Deur (3xxxxxx...)".
+		/// it is the first 7 characters, for 9 it is characters 3-4, otherwise characters 1-2. A
+		/// code that ends before that substring does is not looked up and comes back without a
+		/// description. Descriptions found are placed before the shortened code, e.g.
+		/// "Deur (3xxxxxx...)". In the rental-floor notation the ground floor is written as 0.
 		/// </summary>
 		public static string GeefCodeInfo(string code)
 		{
@@ -52,42 +70,62 @@
 			{
 				if ("012".Contains(code[0]))
 				{
-					DhGrondstofInfo grondstof = DhGrondstoffenDbInfo.GrondstoffenTabel.Values.Cast<DhGrondstofInfo>().FirstOrDefault(info => info.CadCode == code.Substring(1, 2));
-					if (grondstof != null)
-					{
-						lijst.Add(grondstof.Omschrijving);
+					string grondstofCode;
+					if (ProbeerCodeDeel(code, 1, 2, out grondstofCode))
+					{
+						DhGrondstofInfo grondstof = DhGrondstoffenDbInfo.GrondstoffenTabel.Values.Cast<DhGrondstofInfo>().FirstOrDefault(info => info.CadCode == grondstofCode);
+						if (grondstof != null)
+						{
+							lijst.Add(grondstof.Omschrijving);
+						}
 					}
 				}
 				else if ("345".Contains(code[0]))
 				{
-					DhOnderdeelInfo onderdeel = DhOnderdelenDbInfo.OnderdelenTabel.Values.Cast<DhOnderdeelInfo>().FirstOrDefault(info => info.CadCode == code.Substring(0, 7));
-					if (onderdeel != null)
-					{
-						lijst.Add(onderdeel.Omschrijving);
+					string onderdeelCode;
+					if (ProbeerCodeDeel(code, 0, 7, out onderdeelCode))
+					{
+						DhOnderdeelInfo onderdeel = DhOnderdelenDbInfo.OnderdelenTabel.Values.Cast<DhOnderdeelInfo>().FirstOrDefault(info => info.CadCode == onderdeelCode);
+						if (onderdeel != null)
+						{
+							lijst.Add(onderdeel.Omschrijving);
+						}
 					}
 				}
 				else if ("678".Contains(code[0]))
 				{
-					DhBouwdeelInfo bouwdeel = DhBouwdelenDbInfo.BouwdelenTabel.Values.Cast<DhBouwdeelInfo>().FirstOrDefault(info => info.CadCode == code.Substring(1, 2));
-					if (bouwdeel != null)
-					{
-						lijst.Add(bouwdeel.Omschrijving);
+					string bouwdeelCode;
+					if (ProbeerCodeDeel(code, 1, 2, out bouwdeelCode))
+					{
+						DhBouwdeelInfo bouwdeel = DhBouwdelenDbInfo.BouwdelenTabel.Values.Cast<DhBouwdeelInfo>().FirstOrDefault(info => info.CadCode == bouwdeelCode);
+						if (bouwdeel != null)
+						{
+							lijst.Add(bouwdeel.Omschrijving);
+						}
 					}
 				}
 				else if ("9".Contains(code[0]))
 				{
-					DhSfeerInfo sfeer = DhSferenDbInfo.SferenTabel.Values.Cast<DhSfeerInfo>().FirstOrDefault(info => info.CadCode == code.Substring(3, 2));
-					if (sfeer != null)
-					{
-						lijst.Add(sfeer.Omschrijving);
+					string sfeerCode;
+					if (ProbeerCodeDeel(code, 3, 2, out sfeerCode))
+					{
+						DhSfeerInfo sfeer = DhSferenDbInfo.SferenTabel.Values.Cast<DhSfeerInfo>().FirstOrDefault(info => info.CadCode == sfeerCode);
+						if (sfeer != null)
+						{
+							lijst.Add(sfeer.Omschrijving);
+						}
 					}
 				}
 				else if ("-".Contains(code[0]))
 				{
-					DhSfeerInfo onderSfeer = DhSferenDbInfo.SferenTabel.Values.Cast<DhSfeerInfo>().FirstOrDefault(info => info.CadCode == code.Substring(1, 2));
-					if (onderSfeer != null)
-					{
-						lijst.Add(onderSfeer.Omschrijving);
+					string onderSfeerCode;
+					if (ProbeerCodeDeel(code, 1, 2, out onderSfeerCode))
+					{
+						DhSfeerInfo onderSfeer = DhSferenDbInfo.SferenTabel.Values.Cast<DhSfeerInfo>().FirstOrDefault(info => info.CadCode == onderSfeerCode);
+						if (onderSfeer != null)
+						{
+							lijst.Add(onderSfeer.Omschrijving);
+						}
 					}
 				}
 				#region huurverdieping
@@ -103,7 +141,14 @@
 					string subverdiep = System.Text.RegularExpressions.Regex.Match(huurverdieping, @"([A-J]*)$").Groups[1].Value;
 					if (verdieping != "" || subverdiep != "")
 					{
-						string csverdieping = verdieping == "" ? "0" : verdieping.TrimStart(new char[] { '0' });
+						// Trim first and test afterwards: a floor of only zeros is the ground floor
+						// and must keep one zero, just like a floor without digits. Examples:
+						// "0000" gives "0" and "000B" gives "0,1".
+						string csverdieping = verdieping.TrimStart(new char[] { '0' });
+						if (csverdieping == "")
+						{
+							csverdieping = "0";
+						}
 						if (subverdiep != "")
 						{
 							csverdieping += "," + new string(subverdiep.Select(c => (char)(c - 17)).ToArray());
